The teacher timetable report groups lessons by day, but it never says how many lessons a day holds. Rows are numbered continuously across the whole week, so from the second day onwards a reader has to subtract row numbers or count lines to get the day's load. Each day should end with a line, labelled in Turkish like the other headings, that gives the number of lessons printed for that day. The line should look like part of the table and appear in every run, without any change where the report is created. Row numbering should stay continuous.

The report prints one teacher's week as a table grouped on the HaftaGunu field. Each day opens with a group header, its lessons follow as detail rows, and the group then closes with groupFooter1. That footer is an empty placeholder today: its Height is 0F and no control is placed on it. A day therefore simply stops, and nothing on paper sums it up.

The row numbers do not fill that gap. As the comment at the top of the file says, the counter behind them is reset only at report start and runs across all day groups. Only for the first day does the last row number equal the number of lessons. For every later day the reader has to subtract, and the daily load is one of the first things a teacher or a timetable planner wants from this page.

Take a week where HaftaGunu is 1 on four rows and 2 on the next three. Today the first day shows rows 1 to 4 and the second shows rows 5 to 7, with nothing printed after row 4 or row 7. With the new footer, the first day closes with "Günlük Ders Sayısı" and 4, and the second closes with the same caption and 3. The row numbers are still 1 to 7, because I do not touch that counter.

I could get the number by hand, with a second counter that goes up for each detail row, returns to zero in the group header and is written out when the footer is formatted. That follows the existing row number, but it spreads one figure over three event handlers and depends on each of them firing exactly once per section. ActiveReports already has summary fields for this purpose, so I prefer to let the engine count.

The value box therefore uses SummaryFunc.Count with SummaryType.SubTotal, and its SummaryGroup is "groupHeader1", the header that opens the day. SummaryRunning.Group makes the count start again with each group. SummaryGroup is a plain string, so the compiler does not notice if somebody later renames the header. That is the one fragile point of this approach, and I accept it because the header keeps its designer name.

A summary field still needs a DataField. I bind it to HaftaGunu, because the report is already grouped on that field and the data source must supply it anyway. Binding to another column would make the total depend on data that has nothing to do with the grouping. The box prints the count and not the day number, so it needs no conversion to a day name.

What gets counted is printed rows. A double lesson that arrives as two rows counts as two, which is probably what a school means by lesson hours, and it always agrees with what the reader sees above the total. I do not try to merge consecutive rows of the same class and subject, because a total that differs from the visible rows would confuse more than it helps.

The count also inherits the rule for when a group starts. A new group begins whenever HaftaGunu changes between rows, so the figure is only a true daily total if the rows arrive ordered by day. With the day sequence 1, 1, 2, 1 the report opens three groups, and the footers show 2, 1 and 1. The repeated day heading is already there in that case, so the footers only make the wrong order easier to notice. The query that feeds the report probably sorts by day, but that still has to be checked. A day with no lessons has no rows, so it gets no group and no line showing zero.

For the layout I want the footer to read as one more table row. The caption box starts at 0.04166663F and is 4.258334F wide, so it ends at 4.300001F, exactly where the value box begins. The value box is 2.729167F wide. Both have solid left, right or bottom borders where the table needs them and no top border, since the row above supplies that line. The caption has a solid right border and the value has none on its left, so the line between the two is drawn only once. The text is bold 9.75pt Times New Roman with the Turkish character set, and the caption is right-aligned so that it sits next to the number.

The footer's Height becomes 0.2395833F, which leaves a little room under boxes that are 0.21875F high. Each day thus takes about a quarter of an inch more on the page, or roughly 1.2 inches for a five-day week. A long timetable may run onto another page sooner, and a footer may land at the top of a page, apart from its rows. I leave page-break behaviour alone, because forcing whole days to stay together would change the pagination much more than this feature calls for.

Callers create the report with a year id, a school year, a term and the teacher's name, and the summary needs none of these. The extra line therefore appears in existing printouts without any change on their side. I do not add a switch to turn it off, because nothing suggests that anyone wants the list without daily counts. Both boxes also need the same BeginInit and EndInit calls as the other controls. The comment that calls the group footer zero-height becomes false, so it has to describe the count, and the summary at the top of the file should mention the new line too.

A test should run the report over a small in-memory table and read the text of the footers. Four rows for day 1 and three for day 2 should give 4 and 3, which proves that the count restarts, while the detail rows still read 1 to 7. A single-row day should give 1, and an unsorted sequence such as 1, 1, 2, 1 is worth pinning as 2, 1 and 1, so that the dependence on order is explicit. The borders, and the right edge at 7.029168 against the page's print width, are best checked once in a preview.

@@ -3,7 +3,8 @@
  * once per run from the constructor arguments and a school-info lookup, and then each data row is
  * formatted as it prints. Rows are grouped on the HaftaGunu field. The group header and the detail
  * row both receive that field as numeric text, and getDayName swaps it for a localized day name. A
- * counter that is reset only at report start numbers the rows across all day groups.
+ * counter that is reset only at report start numbers the rows across all day groups. The group
+ * footer closes each day with the number of its lessons, which the report engine counts.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,8 @@
         private DataDynamics.ActiveReports.TextBox txtGrupGun;
         private DataDynamics.ActiveReports.TextBox txtOgretmenAdi;
         private DataDynamics.ActiveReports.TextBox textBox2;
+        private DataDynamics.ActiveReports.TextBox gunDersSayisiText;
+        private DataDynamics.ActiveReports.TextBox txtGunDersSayisi;
 
         string _dersYiliID = string.Empty;
         string _ogretmenAdiSoyadi = string.Empty;
@@ -137,8 +140,8 @@
 
         /// <summary>
         /// The sections are added in this order: page header, group header on HaftaGunu, detail, a
-        /// zero-height group footer, then the page footer. A new group starts whenever HaftaGunu
-        /// changes between rows.
+        /// group footer with the lesson count of the day, then the page footer. A new group starts
+        /// whenever HaftaGunu changes between rows, and the lesson count starts again with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +168,8 @@
             this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
             this.txtGrupGun = new DataDynamics.ActiveReports.TextBox();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.gunDersSayisiText = new DataDynamics.ActiveReports.TextBox();
+            this.txtGunDersSayisi = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtOkulAdi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblBaslik)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTarih)).BeginInit();
@@ -183,6 +188,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtGun)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDersSaati)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGrupGun)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gunDersSayisiText)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGunDersSayisi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -593,8 +600,56 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.gunDersSayisiText,
+            this.txtGunDersSayisi});
+            this.groupFooter1.Height = 0.2395833F;
             this.groupFooter1.Name = "groupFooter1";
+            // 
+            // gunDersSayisiText
+            // 
+            this.gunDersSayisiText.Border.BottomColor = System.Drawing.Color.Black;
+            this.gunDersSayisiText.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.gunDersSayisiText.Border.LeftColor = System.Drawing.Color.Black;
+            this.gunDersSayisiText.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.gunDersSayisiText.Border.RightColor = System.Drawing.Color.Black;
+            this.gunDersSayisiText.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.gunDersSayisiText.Border.TopColor = System.Drawing.Color.Black;
+            this.gunDersSayisiText.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.gunDersSayisiText.CanGrow = false;
+            this.gunDersSayisiText.Height = 0.21875F;
+            this.gunDersSayisiText.Left = 0.04166663F;
+            this.gunDersSayisiText.MultiLine = false;
+            this.gunDersSayisiText.Name = "gunDersSayisiText";
+            this.gunDersSayisiText.Style = "ddo-char-set: 162; text-align: right; font-weight: bold; font-size: 9.75pt; font-family: Times New Roman; vertical-align: middle; ";
+            this.gunDersSayisiText.Text = "Günlük Ders Sayısı";
+            this.gunDersSayisiText.Top = 0F;
+            this.gunDersSayisiText.Width = 4.258334F;
+            // 
+            // txtGunDersSayisi
+            // 
+            this.txtGunDersSayisi.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtGunDersSayisi.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGunDersSayisi.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtGunDersSayisi.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtGunDersSayisi.Border.RightColor = System.Drawing.Color.Black;
+            this.txtGunDersSayisi.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGunDersSayisi.Border.TopColor = System.Drawing.Color.Black;
+            this.txtGunDersSayisi.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtGunDersSayisi.CanGrow = false;
+            this.txtGunDersSayisi.DataField = "HaftaGunu";
+            this.txtGunDersSayisi.Height = 0.21875F;
+            this.txtGunDersSayisi.Left = 4.300001F;
+            this.txtGunDersSayisi.MultiLine = false;
+            this.txtGunDersSayisi.Name = "txtGunDersSayisi";
+            this.txtGunDersSayisi.Style = "ddo-char-set: 162; text-align: left; font-weight: bold; font-size: 9.75pt; font-family: Times New Roman; vertical-align: middle; ";
+            this.txtGunDersSayisi.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtGunDersSayisi.SummaryGroup = "groupHeader1";
+            this.txtGunDersSayisi.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtGunDersSayisi.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtGunDersSayisi.Text = null;
+            this.txtGunDersSayisi.Top = 0F;
+            this.txtGunDersSayisi.Width = 2.729167F;
             // 
             // rptOgretmenDersProgramiListesi
             // 
@@ -632,6 +687,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtGun)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDersSaati)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGrupGun)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gunDersSayisiText)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGunDersSayisi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
